A snapshot-based VMware backup that is cut short, by cancellation or by the run time limit, can leave its temporary snapshot and clones on the host, where they keep eating datastore space. An interrupted backup should clean up after itself, and so should one whose own cleanup failed. Its folder should be marked invalid even when the interruption surfaces as an exception. If something cannot be removed after a failed or interrupted export, the recorded reason should name it. It is acceptable for cancelling to take some minutes longer while cleanup finishes.

For a running VM the export script creates a snapshot, a linked clone and a thick full clone, and removes them itself, the linked clone as soon as the full clone exists and whatever is left in its own `finally` block. That script is the only place they are ever removed. It works when the script fails from inside, because PowerShell unwinds through `finally`. It does not work when the process is ended from outside, because then no PowerShell code runs any more.

Two ordinary events can end it from outside. The caller passes `ct` into `RunAsync`, and the same call carries a limit of 28,800 seconds. I infer that the runner kills the child process in both cases, which is the usual way to honour a token and a limit. The class comment says that cleanup always runs in finally, and that promise breaks exactly here.

Take a cancellation while the full clone is being written, with the random parts coming out as `BackupYar-1a2b3c4d` and `byy-clone-5e6f7a8b`. Under the present lines the snapshot, the linked clone `byy-clone-5e6f7a8b-l` and perhaps a partial full clone stay on the host. The next run generates new names, so it never touches the old ones. The snapshot on the production VM keeps growing, and the thick clone may hold as much space as the VM's disks.

There is a second gap beside it. For an export that is cut short, `MarkInvalid` is called only when `r.Ok` is false, so if the cancelled call throws instead of returning, control leaves before that line and the half-written folder carries no mark. I don't know for certain which way the runner reports a cancellation, so the new code has to behave correctly for both a thrown exception and a failed result.

The names make a repair possible. `BYY_SNAP` and `BYY_CLONE` are chosen in C# before the script starts and are unique to this run, so a second script can find the objects by name without any state from the dead process. It must not use the caller's token, which is already cancelled, so it runs with `CancellationToken.None` and its own limit. It also needs a fresh `BaseEnv`, because each script run consumes its own password file.

The harder question is when to run it. Doing so after every failure would be wrong: a refused login would trigger another login with the same bad password, and the message would then warn about objects that never existed. Looking for a line in the output is not safe either, since an exception gives me no output at all, and a new line could leak into the text `Summarize` builds.

So I let the script leave a small temp file. It writes the path in `BYY_PENDING` immediately before `New-Snapshot` and deletes it at the end of `finally` only if every removal succeeded. The file's presence then means that something may still be on the host, whether the process was killed, timed out or failed to remove a clone. The temp directory is better than the backup folder, because a stray file there could be taken for part of the backup.

With that, a login failure reads the same before and after: no file is written, `RemoveLeftoversAsync` returns true at once, and the result is still "VMware export failed: " plus the summary. The `CurrentState` refusal is thrown before the file is created, so it behaves the same way. If the file cannot be written, the script stops before it takes the snapshot, which I prefer to creating objects nobody can track.

Killing the client does not stop work already running on the server. A clone task can go on after PowerShell is gone, and a snapshot may appear only once its task completes. A single removal attempt would therefore miss things or hit a locked VM. The cleanup script loops up to 40 times with 15 seconds between passes, which is a little under ten minutes of waiting plus the time the calls take, inside a limit of 1,800 seconds.

Within a pass the order matters. Tasks are read before clones: if a clone task has already ended by then, its VM is in the list that follows, whereas the opposite order could lose one that finishes in between. Tasks on our own clones are stopped, since copying a disk only to delete it is pointless. Tasks on the source VM are only waited for, because they may belong to someone else. A pass counts as clean only if no such task was active.

The snapshot is removed after the clones, as in the script's own `finally`. A removal that throws ends the pass, so the snapshot is not touched while a linked clone based on it still exists. The clones are looked up by their two generated names, and the snapshot by its own generated name and the VM id, so the user's own machines and snapshots are never candidates.

On the C# side I keep the export task in a variable and await it inside a `try`. If it throws, the leftovers are removed, the folder is marked invalid and the same exception is rethrown, so a caller that expects a cancellation still gets one. Otherwise the result is read and the same check follows. When removal does not succeed, the snapshot and clone names go into the marker and, for a failed result, into the returned error, so an administrator knows what to delete.

The check also covers an export that succeeds but could not remove a clone. Today `SnapshotCleaned` is simply false whenever the output contains `"cleaned":false`. Now the second script tries again, and the property tells whether that finally worked. If it did not, the value is false as before and the backup still counts as a success. The cost is that cancelling, or a stubborn removal, can hold the call for roughly ten minutes more.

Tests should pin down the decision more than the cmdlets. With a stand-in for PowerShell that writes the pending file and is then cancelled, a second script should run with the same `BYY_SNAP` and `BYY_CLONE`, the folder should end up marked and the cancellation should still reach the caller. Without the file there should be no second run and no change in the error text. One thing I still want to check against the runner is that the child process is really dead when `RunAsync` returns, because a script still alive could create something after the check.

@@ -28,7 +28,8 @@
 /// PowerCLI is required: Get-Module -ListAvailable VMware.PowerCLI.
 /// All vCenter/ESXi credentials are passed via environment variables or a password file,
 /// never interpolated into the script source. Cleanup (Remove-VM/Remove-Snapshot)
-/// always runs in finally.
+/// runs in the script's finally, and BackupAsync repeats it from a second script when the
+/// first one was killed or could not remove everything.
 /// </summary>
 public sealed class VmwareEngine : IVmBackupEngine
 {
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Builds a fresh variable set for each call, so every script run gets its own password file.
-    /// BackupAsync therefore writes two: one here and one inside GetVmSizeBytesAsync.
+    /// BackupAsync therefore writes two, one here and one inside GetVmSizeBytesAsync, and a
+    /// third when it has to remove leftovers of an interrupted export.
     /// </summary>
     private static Dictionary<string, string> BaseEnv(VmHost host)
     {
@@ -256,6 +258,61 @@
     }
 
     /// <summary>
+    /// Removes the snapshot and clones of an export whose own finally did not complete. The file
+    /// named by BYY_PENDING exists only in that case, so without it this returns true at once.
+    /// It ignores the caller's token, because a cancelled backup is the main reason to be here.
+    /// Returns false when something may still exist on the host.
+    /// </summary>
+    private static async Task<bool> RemoveLeftoversAsync(VmHost host, Dictionary<string, string> exportEnv)
+    {
+        string pending = exportEnv["BYY_PENDING"];
+        if (!File.Exists(pending)) return true;
+
+        // The export script has already consumed its password file, so a new set is needed.
+        var env = BaseEnv(host);
+        try
+        {
+            foreach (string key in new[] { "BYY_VM_ID", "BYY_SNAP", "BYY_CLONE" })
+                env[key] = exportEnv[key];
+
+            // Tasks outlive the killed client, so the script retries for about ten minutes. It
+            // reads tasks before clones: a clone task that has ended by then has its VM listed.
+            // Tasks on our own clones are stopped; those on the source VM are only waited for.
+            string script = Prefix + """
+$vm = Get-VM -Id $env:BYY_VM_ID -ErrorAction Stop
+$names = @($env:BYY_CLONE, ($env:BYY_CLONE + '-l'))
+$cleaned = $false
+for ($i = 0; (-not $cleaned) -and ($i -lt 40); $i++) {
+    if ($i -gt 0) { Start-Sleep -Seconds 15 }
+    try {
+        $tasks = @(Get-Task | Where-Object { $_.State -in 'Queued', 'Running' })
+        $clones = @(Get-VM -Name $names -ErrorAction SilentlyContinue)
+        $ours = @($tasks | Where-Object { $clones.Id -contains $_.ObjectId })
+        $source = @($tasks | Where-Object { $_.ObjectId -eq $vm.Id })
+        $ours | Stop-Task -Confirm:$false -ErrorAction SilentlyContinue | Out-Null
+        foreach ($c in $clones) {
+            Remove-VM -VM $c -DeletePermanently -Confirm:$false -ErrorAction Stop | Out-Null
+        }
+        Get-Snapshot -VM $vm -Name $env:BYY_SNAP -ErrorAction SilentlyContinue |
+            Remove-Snapshot -Confirm:$false -ErrorAction Stop | Out-Null
+        $cleaned = (($ours.Count + $source.Count) -eq 0)
+    } catch {}
+}
+[pscustomobject]@{ cleaned = $cleaned } | ConvertTo-Json -Compress
+""" + Suffix;
+            var r = await PowerShellRunner.RunAsync(script, env, CancellationToken.None, 1_800);
+            File.Delete(pending);
+            return r.Ok && r.StdOut.Contains("\"cleaned\":true", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // The outcome of the export itself must not be replaced by a cleanup error.
+            return false;
+        }
+        finally { CleanupEnv(env); }
+    }
+
+    /// <summary>
     /// Order matters: the space check needs the size estimate and the created folder before any
     /// vCenter work starts. Every failure after the folder exists marks it invalid, so RestoreAsync
     /// will refuse it.
@@ -291,13 +348,17 @@
             // runs. The linked clone takes the clone name plus -l.
             env["BYY_SNAP"] = "BackupYar-" + Guid.NewGuid().ToString("N")[..8];
             env["BYY_CLONE"] = "byy-clone-" + Guid.NewGuid().ToString("N")[..8];
+            // The script creates this file just before the snapshot and deletes it once its own
+            // cleanup is complete. If it is still there afterwards, leftovers may exist.
+            env["BYY_PENDING"] = Path.Combine(Path.GetTempPath(), "byy-pending-" + Guid.NewGuid().ToString("N"));
 
             // A powered-off VM is exported and the script returns; finally still runs but has
             // nothing to remove. For a running VM, the script takes a snapshot, makes a linked
             // clone of that snapshot and then a thick full clone of the linked clone, and exports
             // the full clone. The linked clone is removed and nulled as soon as the full clone
             // exists, so finally does not remove it twice. Cleanup errors cannot replace the
-            // reported result; a failed removal only adds cleaned=false. A caught error prints
+            // reported result; a failed removal only adds cleaned=false and leaves the
+            // BYY_PENDING file in place for RemoveLeftoversAsync. A caught error prints
             // ok=false, and $exitOk stays false, giving exit 1.
             string script = Prefix + """
 $mode = ''
@@ -323,6 +384,7 @@
         throw 'CurrentState export requires the VM to be powered off. Use SnapshotConsistent mode for a running VM.'
     }
 
+    Set-Content -LiteralPath $env:BYY_PENDING -Value $env:BYY_SNAP -ErrorAction Stop
     $snap = New-Snapshot -VM $vm -Name $env:BYY_SNAP -Memory:($env:BYY_MEM -eq '1') -Quiesce:($env:BYY_QUIESCE -eq '1') -Confirm:$false -ErrorAction Stop
 
     $ds = Get-Datastore -VM $vm | Select-Object -First 1
@@ -368,7 +430,8 @@
     if ($snap) {
         try { Remove-Snapshot -Snapshot $snap -Confirm:$false -ErrorAction Stop | Out-Null } catch { $cleaned = $false }
     }
-    if (-not $cleaned) { [pscustomobject]@{ cleaned = $false } | ConvertTo-Json -Compress }
+    if ($cleaned) { Remove-Item -LiteralPath $env:BYY_PENDING -Force -ErrorAction SilentlyContinue }
+    else { [pscustomobject]@{ cleaned = $false } | ConvertTo-Json -Compress }
 }
 if (-not $exitOk) { exit 1 }
 """ + Suffix;
@@ -377,15 +440,30 @@
             // in progress already points at its destination.
             op.Status = "Running";
             op.BackupPath = dated;
-            var r = await PowerShellRunner.RunAsync(script, env, ct, 28_800);
+            string leftoverNote = "; may still exist on the host: snapshot " + env["BYY_SNAP"]
+                                + ", clone " + env["BYY_CLONE"];
+            var export = PowerShellRunner.RunAsync(script, env, ct, 28_800);
+            try { await export; }
+            catch
+            {
+                // A killed script never reaches its finally, so its work is undone from here
+                // before the original exception goes on to the caller.
+                bool swept = await RemoveLeftoversAsync(host, env);
+                VmEngineShared.MarkInvalid(dated, "export interrupted" + (swept ? "" : leftoverNote));
+                throw;
+            }
+            var r = await export;
+            // Also covers a timeout reported as a result, and a removal that failed in finally.
+            bool cleaned = await RemoveLeftoversAsync(host, env);
             op.EndTime = DateTime.UtcNow;
 
             // The exit code of 1 from the script makes a thrown export, including the CurrentState
             // refusal, fail here.
             if (!r.Ok)
             {
-                VmEngineShared.MarkInvalid(dated, "export failed: " + HyperVEngine.Summarize(r));
-                return VmEngineShared.Fail("VMware export failed: " + HyperVEngine.Summarize(r));
+                string reason = HyperVEngine.Summarize(r) + (cleaned ? "" : leftoverNote);
+                VmEngineShared.MarkInvalid(dated, "export failed: " + reason);
+                return VmEngineShared.Fail("VMware export failed: " + reason);
             }
 
             // A successful run is still rejected unless the folder contains an .ovf, .ova or .vmdk
@@ -430,7 +508,7 @@
                 Bytes = manifest.SizeBytes,
                 VmId = job.VmId,
                 VmName = job.VmName,
-                SnapshotCleaned = !r.StdOut.Contains("\"cleaned\":false", StringComparison.OrdinalIgnoreCase),
+                SnapshotCleaned = cleaned,
                 ApplicationConsistent = job.Quiesce,
                 Manifest = manifest
             };
